When the module's reply is rejected, the receive step only returns false. A caller, such as a factory test station or the device dialogs, cannot tell whether the connection gave too few bytes, the length byte was impossible, or the checksum was wrong. The documented reply format also says bytes 1 to 7 echo the command, but nothing checks this, so a stray reply to another command is taken in.

Callers should be able to ask why the last reply was refused. They should also be able to opt in to refusing replies whose echo does not match the command just sent. Existing behaviour stays the default.

Today `CommandReceiveData` reads one byte, treats it as the reply length, and rejects a length below 2. It then reads the remaining `R[0] - 1` bytes, copies them behind the length byte and compares `Module1.CalculateChecksum` over the first `R[0] - 1` bytes with the last one. Each of the three rejections ends in the same bare `return false`. The first `if` even folds two different situations into one condition: a failed `ConnectorRead` and a length byte under 2. Whatever sits above this method learns only that the command failed. Since `MX0002Chip` is driven straight from test stations and from the device forms, that is thin information when a cable, a baud rate or a firmware reply is at fault.

The method's own summary describes the frame as echoing the command's bytes 1 to 7. The code never compares those bytes with `m_Command`. A late reply to an earlier command, or a reply to a different command index, therefore passes as long as its checksum is good. The switch then fills fields from data that belongs to something else. For the set commands that take their values from `m_Command` or `pCMDParam1`, the chip records a setting the module may not have confirmed.

I want two things. First, a public `LastReceiveError` that says why the last reply was refused. Second, an opt-in `CheckReplyEcho` that makes a reply failing the echo comparison count as a refusal. I keep the echo check off by default. Some firmware replies may not echo exactly, and the chips built in `MixerDev1004SE` and in the tests must keep getting what they get today. An object-initializer caller can simply write `new MX0002Chip { m_pConnector = port, CheckReplyEcho = true }` where it wants the stricter behaviour. I considered making the method throw or return an error code instead of a bool. That would break the caller in the other part of the class that tests `if (!CommandReceiveData())`, so a property read after the fact is the compatible choice.

The reasons follow the existing branches exactly:
- `ShortRead` covers either `ConnectorRead` failing.
- `BadLength` covers `R[0] < 2`, which I split out of the first condition.
- `BadChecksum` covers the checksum comparison.
- `EchoMismatch` covers the new optional check.

The property is reset to `None` at the start of every call, so a successful reply clears an older error.

The echo comparison needs care with short frames. Bytes 0 to 7 are header and the checksum follows, so a frame that really carries an echo is at least 9 bytes long. If `R[0]` is smaller, some of positions 1 to 7 are the checksum byte or zeros left in the 255-byte buffer. Comparing them would be meaningless, so the helper treats such a frame as not echoing. It then loops over indices 1 to 7 against `m_Command`, which is a byte array since it is already passed to `ReceiveWindow`. The check runs after the checksum, so a corrupted frame still reports `BadChecksum` rather than a misleading mismatch.

Two examples show the difference. Suppose the length byte is 9, byte 1 of the reply differs from `m_Command[1]`, and the checksum is correct. Today the method goes on into the switch and returns true. With the new lines and the default setting it does the same, and `LastReceiveError` is `None`. With `CheckReplyEcho` set it returns false with `EchoMismatch` and touches no field. Now suppose the first byte read is 1. Today and afterwards the method returns false, but the caller can now see `BadLength` instead of guessing.

Nothing in the switch, the parsing helpers or the enums changes, and the summary's sentence about failures has to be widened to mention the new property and option. `LastReceiveError` only describes this method, not failures the sending side of the class may have before it is called. I say so in its comment so nobody reads `None` as "the command succeeded".

A test should feed a connector with:
- a short stream, expecting `ShortRead`;
- a length byte of 1, expecting `BadLength`;
- a bad final byte, expecting `BadChecksum`;
- a well-formed frame with a changed byte 3, which gives true and `None` by default but false and `EchoMismatch` with the option on;
- a matching well-formed frame, which gives true either way.

@@ -29,11 +29,34 @@
 			LabelPosType = 0xFFCF,
 		}
 
+		/// <summary>Why CommandReceiveData last refused a reply; None after one it took in.</summary>
+		public enum ReceiveError
+		{
+			None,
+			ShortRead,
+			BadLength,
+			BadChecksum,
+			EchoMismatch,
+		}
+
+		/// <summary>
+		/// Why the last reply was refused, or None if it was taken in. It says nothing of failures
+		/// before the reply was read.
+		/// </summary>
+		public ReceiveError LastReceiveError { get; private set; }
+
+		/// <summary>
+		/// When true, a reply whose bytes 1 to 7 differ from those of m_Command is refused as
+		/// EchoMismatch. False by default: any reply with a good checksum is taken in.
+		/// </summary>
+		public bool CheckReplyEcho { get; set; }
+
 		/// <summary>
 		/// Reads the module's reply to the command in m_Command and takes it in. The reply is framed
 		/// like a command: byte 0 its length, checksum included, bytes 1 to 7 the command's bytes 1 to
-		/// 7, data from byte 8, and a last byte that makes all bytes sum to 0 modulo 256. A short read
-		/// or a bad checksum fails the command.
+		/// 7, data from byte 8, and a last byte that makes all bytes sum to 0 modulo 256. A short read,
+		/// a length byte under 2 or a bad checksum fails the command, and so does a reply that does not
+		/// echo the command when CheckReplyEcho is set; LastReceiveError tells which.
 		/// The reads fill the fields from the data (16-bit values high byte first, a window as HStart,
 		/// VStart, Width, Height, colours in R, B, G order as they are sent):
 		/// 9 version: function, hardware, debug.
@@ -57,17 +80,31 @@
 		{
 			byte[] R = new byte[255];
 			byte[] rest = new byte[255];
-			if (!m_pConnector.ConnectorRead(R, 1) || R[0] < 2)
-			{
+			LastReceiveError = ReceiveError.None;
+			if (!m_pConnector.ConnectorRead(R, 1))
+			{
+				LastReceiveError = ReceiveError.ShortRead;
+				return false;
+			}
+			if (R[0] < 2)
+			{
+				LastReceiveError = ReceiveError.BadLength;
 				return false;
 			}
 			if (!m_pConnector.ConnectorRead(rest, (uint)(R[0] - 1)))
 			{
+				LastReceiveError = ReceiveError.ShortRead;
 				return false;
 			}
 			Array.Copy(rest, 0, R, 1, R[0] - 1);
 			if (Module1.CalculateChecksum(R, (uint)(R[0] - 1)) != R[R[0] - 1])
 			{
+				LastReceiveError = ReceiveError.BadChecksum;
+				return false;
+			}
+			if (CheckReplyEcho && !ReplyEchoesCommand(R))
+			{
+				LastReceiveError = ReceiveError.EchoMismatch;
 				return false;
 			}
 			int p = 8;
@@ -226,6 +263,23 @@
 		private MX0002_ColorData ChannelColor()
 		{
 			return ((byte)pCMDParam1 == 0) ? mf_MainChannelColor : mf_SubChannelColor;
+		}
+
+		/// <summary>True if the reply is long enough to carry bytes 1 to 7 and they equal those of m_Command.</summary>
+		private bool ReplyEchoesCommand(byte[] R)
+		{
+			if (R[0] < 9)
+			{
+				return false;
+			}
+			for (int k = 1; k < 8; k++)
+			{
+				if (R[k] != m_Command[k])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static uint Receive16(byte[] R, ref int p)
